The plate table in a fire analysis report does not name the steel when all plates share one material. The material is left to the design data table, which fire reports do not have, so the reader cannot tell which grade was checked. Fire reports should always give the material for each plate in the main table. Reports for other analysis types must stay as they are.

GetPlates decides whether the main table names the material with a single test, designDataResults.Count > 1. The idea is sound: with several materials each plate has to say which one it uses, and with one material the design data table states it once and the main table stays narrower. That saving relies on the design data table being there. The block that registers MaterialCaption for TableType.DesignData runs only when IsAnalysisTypeFIR is false, so under fire the fallback does not exist. The count test knows nothing about that, and this is the cause.

Take a fire analysis with one entry in designDataResults. Today the flag is 1 > 1, which is false, so the main table leaves the material out, and the design data block is skipped as well. The material name appears in neither table. With the analysis type taken into account, the flag becomes false || true, and the material is shown per plate. A non-fire analysis with the same single entry gives false || false, so it still names the material only in the design data table. With two entries the flag is true today and stays true for every analysis type.

I could register design data columns for fire too, but the header describes their absence as how the fire report is laid out, and doing so would bring a whole second table into it for the sake of one name. Repeating the material in the main table for every analysis type would also close the gap, but it would alter reports that are already complete. The narrower rule is that the material may be left out of the main table only if the other table states it. I want that expressed directly, so one local, hasDesignDataTable, answers whether the table exists, and both the material decision and the design data block use it. If the set of analysis types without that table ever changes, the two cannot drift apart.

The order of the condition matters a little. Reading designDataResults.Count first means a null list still throws for fire just as it does for the others; putting the analysis type first would quietly let a null through for fire. An empty list under fire now shows the material column as well, which is consistent, since there is no other place for it. An empty list outside fire keeps the flag false, as before. The explanation beside the flag says one row leaves the material to the design data table, which no longer holds for fire, so it has to be reworded, and the summary at the top should state the fire rule too.

A test should pin down fire with one design data entry, expecting the material column in the main table and no design data columns. Beside it belongs a non-fire analysis with one entry, expecting the material only in the design data table, and one with two entries, expecting it in both. The visible effect is one more column in single-material fire reports, so any stored reference reports for that case probably need refreshing.

@@ -1,10 +1,11 @@
 /*
  * Builds the plate check report columns for AISC code editions, varying them by analysis type and
- * by what the passed result lists contain. Fire analysis shows the yield strength and temperature
- * in the main table and registers no design data columns. Other analysis types add a design data
- * table with material properties. Capacity design also adds factor and strain hardening columns,
- * whose symbols depend on whether the steel edition is LRFD or ASD. Fatigue analysis adds one
- * elastic limit status column to the main table.
+ * by what the passed result lists contain. Fire analysis registers no design data columns, so it
+ * always shows the material, yield strength and temperature in the main table. Other analysis
+ * types add a design data table with material properties and repeat the material in the main table
+ * only when there are several design data rows. Capacity design also adds factor and strain
+ * hardening columns, whose symbols depend on whether the steel edition is LRFD or ASD. Fatigue
+ * analysis adds one elastic limit status column to the main table.
  */
 namespace PrideZa.Connections.Report.Tables.AISC;
 
@@ -37,10 +38,13 @@
 
     public ReportTableManager GetPlates(IList<ConModeler.ConnectionPlugIn.PlateCheckResData> plateResults, IList<ConModeler.ConnectionPlugIn.PlateCheckResData> designDataResults)
     {
-      // Material goes into the main table only when there is more than one design data row. For
-      // example, two rows show it per plate, while one row leaves it to the design data table
-      // alone. A null list throws here.
-      bool showMaterialInMainTable = designDataResults.Count > 1;
+      // Fire registers no design data columns, so its main table has to stand on its own.
+      bool hasDesignDataTable = !IsAnalysisTypeFIR;
+      // Material may be left out of the main table only when the design data table states it. For
+      // example, two design data rows show it per plate, while one row leaves it to the design
+      // data table alone. Fire shows it per plate for any number of rows. The count is read first,
+      // so a null list throws here for every analysis type.
+      bool showMaterialInMainTable = designDataResults.Count > 1 || !hasDesignDataTable;
       // A single plate flagged for HSS reduction is enough to add the Cf column for all plates; an
       // empty list gives false.
       bool anyHssReduction = plateResults.Any<ConModeler.ConnectionPlugIn.PlateCheckResData>(p => p.IsHSSReduction);
@@ -66,7 +70,7 @@
       this.RepTabMan.RegCol(new ColNameHead("Status", resourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
       // Design data columns are skipped for fire, so within one call the Cf column appears in at
       // most one of the two tables.
-      if (!IsAnalysisTypeFIR)
+      if (hasDesignDataTable)
       {
         this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", resourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
         if (anyHssReduction)
